Categories and bank accounts receive the party's key only when its Id change is raised. Anything handed over afterwards, through AdicionaCategorias, AdicionaContasCorrentes or a newly assigned list, keeps whatever IdClienteFornecedor it came with, so a known party can hold children that point to nobody or to another party. Children arriving in any of these ways should belong to the party as soon as it has a key, even if they carried a different one. Children already carrying the right key should raise no extra notification, and a party without a key should leave them alone. Items added directly to the lists stay out of scope.

The link between a party and its children rests on one event today. The constructor subscribes to PropertyChanged, returns for any name other than "Id", and on "Id" passes the key to the children that are in the lists at that moment. That suits an insert, where the children are collected first and the key comes afterwards. It does nothing for the opposite order, where the party already has its key and the children come later.

The opposite order is easy to reach. AdicionaCategorias and AdicionaContasCorrentes are bare AddRange calls, and their comment admits that children added after the Id notification keep their value until Id is raised again. Categorias and ContasCorrentes are plain auto-properties, so assigning a whole new list skips the key as well. Even the order of members in an object initializer decides the result: with Id first and the list second, nobody tells the children who owns them.

Take a party whose Id is 42 and hand it one bank account whose IdClienteFornecedor is still 0. Under the present lines the account joins the list and stays at 0. A category in the same situation stays at null, because its key is nullable. Under the new lines both end at 42 before the call returns. If the account arrives with 7, it stays at 7 today and becomes 42 afterwards.

That last case deserves a decision, because it overwrites a value somebody set. I think overwriting is right: the Id handler already does so for every child in the lists without asking what was there, and a child held by party 42 that claims to belong to 7 is a contradiction. The side effect is that an instance shared with another party's list is re-keyed there too, since it is the same object. Anyone copying children between parties should create new instances, and I state the overwrite in the method's comment.

The zero key needs the opposite treatment. ContaCorrente's key is an int that stays 0 until set, and I read a party Id of 0 in the same way, as not having one yet. If arrivals took 0 from such a party, a category with null would turn into 0 and a child with a real key would lose it, neither of which happens today. So while Id is 0 the arrival path does nothing, and the children wait for the Id handler as they do now.

Notifications are the other delicate part. Both IdClienteFornecedor setters call Notifica on every assignment, even when the value does not change. The repository builds ContaCorrente objects in a query, and probably gives them their key there, so assigning blindly on arrival could make freshly loaded children announce changes that are not changes. On arrival I therefore compare first and go through the setter only when the key differs. When it does differ, going through the public setter matters, because whoever listens to the child must hear about the new key.

I leave the handler itself assigning unconditionally. Routing it through the same comparison would look tidier, but it would silence notifications that children raise today whenever Id is raised, and something that copies keys into entities may depend on them. Its comment does need care: it says that only a raised "Id" notification passes the key on, which stops being true, so it has to say which children the handler covers and which ones are covered on arrival.

For the adding methods, the tempting route is to loop over the incoming sequence, set the key on each item and then call AddRange. That is a trap with an IEnumerable. If the argument is a lazy query that creates objects, the loop keys one set of instances and AddRange enumerates again and stores a different, unkeyed set. Instead I note the list's Count, call AddRange as before, and then key the items from that position on. The sequence is enumerated once, the stored instances are the ones that get the key, and a null argument still fails inside AddRange exactly as it does now.

Starting from the old Count also keeps the effect local. Suppose the party at 42 already holds two categories and receives three more: the work begins at index 2 and touches only the three arrivals. Someone who deliberately gave an existing child another value does not see it corrected as a by-product of an unrelated addition.

Assignment of a whole list starts at position 0, since every item in it is an arrival. The properties get backing fields with the same initial empty lists, and keep their names, types and accessors, so callers that read or walk them compile as before. Assigning null does not throw today, so the shared step returns quietly for a null list, and the comment that the lists must not be null remains valid for the handler and the adding methods. A null element inside a list is skipped on arrival for the same reason: accepting it is not a failure today.

As far as the key goes, the two child classes differ only in its type, int? against int, and both derive straight from BasicBO. I could write the loop twice, but then the rules about zero, null and order would live in two copies. A small private interface with one operation, implemented explicitly by both classes, lets a single generic method carry those rules. Being private and explicit, it adds nothing to the public surface of Categoria or ContaCorrente, and each class keeps the comparison against its own field type.

One route stays open: calling Add directly on the list that the properties return. Closing it means returning some other collection type or a specialised list, and List is part of what callers compile against. I consider that too much for this need, so the header comment says plainly that children put straight into a list keep their own value until Id is raised again.

Tests should pin down both orders for both child types: children first and then Id, and Id first and then children, by method and by assignment. They should include a lazy query that creates its objects, checking the instances in the list, and a child arriving with 7 that ends at 42. A counter on the child's PropertyChanged should show no event when 42 meets 42 on arrival, and one for the key when it differs. Finally, a party with Id 0 should leave a null category key null and an account key of 7 at 7, and assigning a null list should still not throw.

@@ -3,8 +3,11 @@
  * contacts, ledger account links, rebate rates, protest and NFS-e settings, and Pix data, plus
  * child lists of categories and bank accounts. The constructor registers a PropertyChanged
  * handler: whenever an "Id" change is raised, it copies Id into every child already in either
- * list. Children added later keep their own value. RaizDoCnpj and CnpjCpf are derived from the
- * document fields, and Municipio looks up IdMunicipio through a new repository on each read.
+ * list. Children that arrive later, through the Adiciona methods or in a list assigned to
+ * Categorias or ContasCorrentes, take the key on arrival if the party already has one; children
+ * put straight into a list keep their own value until Id is raised again. RaizDoCnpj and CnpjCpf
+ * are derived from the document fields, and Municipio looks up IdMunicipio through a new
+ * repository on each read.
  */
 using System.Linq;
 namespace Domain.Financeiro
@@ -68,17 +71,36 @@
         /// <summary>
         /// Must not be null. The Id handler calls ForEach on both lists, and AdicionaCategorias and
         /// AdicionaContasCorrentes call AddRange directly without recreating a null list.
+        /// Assigning a list passes this party's key, once it has one, to every item in it.
         /// </summary>
-        public System.Collections.Generic.List<Categoria> Categorias { get; set; } = new System.Collections.Generic.List<Categoria>();
-        public System.Collections.Generic.List<ContaCorrente> ContasCorrentes { get; set; } = new System.Collections.Generic.List<ContaCorrente>();
+        public System.Collections.Generic.List<Categoria> Categorias
+        {
+            get => categorias;
+            set
+            {
+                categorias = value;
+                PassaChave(categorias, 0);
+            }
+        }
+        private System.Collections.Generic.List<Categoria> categorias = new System.Collections.Generic.List<Categoria>();
+        public System.Collections.Generic.List<ContaCorrente> ContasCorrentes
+        {
+            get => contasCorrentes;
+            set
+            {
+                contasCorrentes = value;
+                PassaChave(contasCorrentes, 0);
+            }
+        }
+        private System.Collections.Generic.List<ContaCorrente> contasCorrentes = new System.Collections.Generic.List<ContaCorrente>();
 
         public ClienteFornecedorBO()
         {
             // the key given on insert goes to the items, whose entities take it through BOChanged
             PropertyChanged += (s, e) =>
             {
-                // Any other property name returns at once, so only a raised "Id" notification
-                // passes the key on.
+                // Any other property name returns at once. This covers the children already in the
+                // lists; those that arrive once Id is known get it from PassaChave.
                 if (e.PropertyName != "Id") return;
                 // Assigns through each child's setter, so each child raises its own notification.
                 // For example, with two categories and one bank account, an Id change to 42 sets
@@ -89,17 +111,48 @@
         }
 
         /// <summary>
-        /// Appends without setting IdClienteFornecedor. Children added after the Id notification
-        /// keep their value until Id is raised again.
+        /// Appends the items and, once this party has a key, sets it on each of them, even on one
+        /// that came with another party's key. Without a key the items wait for the Id handler.
         /// </summary>
-        public void AdicionaCategorias(System.Collections.Generic.IEnumerable<Categoria> categorias) => Categorias.AddRange(categorias);
-        public void AdicionaContasCorrentes(System.Collections.Generic.IEnumerable<ContaCorrente> contas) => ContasCorrentes.AddRange(contas);
+        public void AdicionaCategorias(System.Collections.Generic.IEnumerable<Categoria> categorias)
+        {
+            int inicio = Categorias.Count;
+            Categorias.AddRange(categorias);
+            PassaChave(Categorias, inicio);
+        }
+        /// <summary>Follows the same rule as AdicionaCategorias.</summary>
+        public void AdicionaContasCorrentes(System.Collections.Generic.IEnumerable<ContaCorrente> contas)
+        {
+            int inicio = ContasCorrentes.Count;
+            ContasCorrentes.AddRange(contas);
+            PassaChave(ContasCorrentes, inicio);
+        }
 
-        public class Categoria : BasicBO
+        /// <summary>
+        /// Gives this party's key to the items from position inicio on. It works on the stored
+        /// items, not on the incoming sequence, which may be a query that creates new objects each
+        /// time it is enumerated.
+        /// </summary>
+        private void PassaChave<T>(System.Collections.Generic.List<T> itens, int inicio) where T : class, IItemDoCadastro
+        {
+            // 0 means the party has no key yet; the items must not lose theirs to it
+            if (Id == 0 || itens == null) return;
+            for (int i = inicio; i < itens.Count; i++)
+                itens[i]?.AssumeChave(Id);
+        }
+
+        /// <summary>A child that can take the key of the party it was handed to.</summary>
+        private interface IItemDoCadastro
+        {
+            /// <summary>Sets the key, and so notifies, only when it differs from the current one.</summary>
+            void AssumeChave(int id);
+        }
+
+        public class Categoria : BasicBO, IItemDoCadastro
         {
             /// <summary>
             /// Nullable here, while ContaCorrente's key is a plain int that stays 0 until the
-            /// handler or a caller sets it.
+            /// party or a caller sets it.
             /// </summary>
             private int? idClienteFornecedor;
             /// <summary>
@@ -107,12 +160,22 @@
             /// </summary>
             public int? IdClienteFornecedor { get => idClienteFornecedor; set { idClienteFornecedor = value; Notifica("IdClienteFornecedor"); } }
             public int IdCategoria { get; set; }
+
+            void IItemDoCadastro.AssumeChave(int id)
+            {
+                if (IdClienteFornecedor != id) IdClienteFornecedor = id;
+            }
         }
 
-        public class ContaCorrente : BasicBO
+        public class ContaCorrente : BasicBO, IItemDoCadastro
         {
             private int idClienteFornecedor;
             public int IdClienteFornecedor { get => idClienteFornecedor; set { idClienteFornecedor = value; Notifica("IdClienteFornecedor"); } }
+            void IItemDoCadastro.AssumeChave(int id)
+            {
+                if (IdClienteFornecedor != id) IdClienteFornecedor = id;
+            }
+
             public int IdBanco { get; set; }
             public string Numero { get; set; }
             public string CodigoAgencia { get; set; }
